The point display accepts any number of points but does not show them all. A list with one point draws nothing, a third or later point never appears, and a point appended while the display is switched off is silently lost. The held points also do not count towards the display's bounding box, so markers lying beyond the document's geometry can be clipped away. Every point handed over should be kept and drawn without being clipped. The first stays red, the second stays blue, and any others appear in gray, so that what the user sees matches the list.

The class holds a list, yet its drawing code behaves as if it held a pair. The condition in `PostDrawObjects` is `points.Count > 1`, and inside it only `points[0]` and `points[1]` reach `DrawPoint`. A list of one therefore falls through with nothing drawn, and a list of five draws two markers and ignores three. The header comment admits the second half of this, but nothing on screen tells the user that points are missing.

Two other gaps work against the same goal. `AddPoint` does its work only inside `if (Enabled)`, so a point appended while the display is off goes nowhere: no exception, no return value, just a shorter list than the caller expects. `CalculateBoundingBox` only calls the base method, so this class contributes nothing of its own about where its points lie. Rhino derives the clipping range of a view from the bounding boxes it collects, so a marker well outside the document's geometry can be cut off even though it is being drawn. Drawing more points without fixing this would make that failure easier to hit.

Take the list (0,0,0), (10,0,0), (5,5,0). Under the present lines the first gets a red X, the second a blue X, and the third is absent. Under the new lines the third gets a gray X, the first two look as they do now, and the display reports a box from (0,0,0) to (10,5,0). With the single point (3,4,0), the present condition fails because the count is 1, so nothing appears; afterwards there is one red X, and the reported box is that single position.

Red and blue have to keep their meaning. The command-line legend printed just above the drawing says blue is the start and red is the end, and the program does use this class for a preview: it creates an enabled display and hands it end points through `AddPoints`. For a list of two, the markers must keep the same colors, style and size. I put the two colors in a small array indexed by list position, with one further color for everything past it. Gray suits the rest because it does not compete with the two colors that carry meaning, and the legend stays correct without being reworded.

Drawing order matters where points coincide. Today red is drawn first and blue second, so on a closed curve, where start and end share a position, blue is the later marker. I keep that order. The further points go before both, so a gray marker at the same position is never drawn over a red or blue one. A single loop from index 0 upwards would be shorter, but it would let gray cover the colored markers, so two loops are worth the few extra lines.

For `AddPoint` I keep the enabled branch as it is, switching off, appending and switching back on, and add the missing other case, which only appends. The alternative is to drop the check and always toggle, restoring the earlier state afterwards. That writes to `Enabled` even when the display is already off, and I see no benefit in it. The display must not turn itself on because a point arrived, and with a plain append it does not. A caller that relied on points being discarded while the display is off would notice the difference, but that is exactly the loss being fixed.

The bounding box needs some care. The list can be null, since the present drawing code already checks for that, so the box calculation needs the same check or it would throw where drawing does not. An unset point has enormous coordinates, and one of them would stretch the clipping range until it was useless, so only valid points count. If the list is empty or holds no valid point, the box is still invalid at the end and nothing is included, which avoids pulling the world origin into the range by accident. The base call stays first.

I leave the legend's `WriteLine` alone. It runs on each call of the drawing method, whatever the list holds, which is noisy, but changing what goes to the command line is a separate decision from showing the points. The marker size of 4 becomes a named constant, because two drawing calls now share it and they should not drift apart.

Tests should pin down the list sizes zero, one, two and three, with the color expected at each index, and a null list that neither draws nor throws. They should also cover appending while the display is off, then enabling it and finding the point there, with the display having stayed off in between. For the box, the useful cases are the three-point list above, an empty list that contributes nothing, and a list mixing one unset point with valid ones. The drawing itself probably needs a check in a live viewport, with a point placed far outside the document's geometry.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of points and, after the document objects are drawn, marks the first two as X
- * symbols: index 0 in red and index 1 in blue. Any further points are held but not drawn. Points
- * can be appended one at a time, replaced as a whole with AddPoints, or cleared.
+ * Holds a list of points and, after the document objects are drawn, marks each of them as an X
+ * symbol: index 0 in red, index 1 in blue and any further points in gray. The points also count
+ * towards the bounding box, so that the view does not clip their markers. Points can be appended
+ * one at a time, replaced as a whole with AddPoints, or cleared.
  */
 using Rhino;
 using Rhino.Display;
@@ -16,6 +17,12 @@
     /// </summary>
     public class PointDisplay : DisplayObject
     {
+
+        const int MarkerSize = 4;
+
+        // Marker colors by list index; any point past the last of these gets OtherColor.
+        static readonly Color[] LeadColors = { Color.Red, Color.Blue };
+        static readonly Color OtherColor = Color.Gray;
 
         List<Point3d> points { get; set; }
 
@@ -46,6 +53,11 @@
                 points.Add(p);
                 Enabled = true;
             }
+            else
+            {
+                // The display is off and stays off; the point is kept until it is switched on.
+                points.Add(p);
+            }
         }
 
         public void AddPoints(List<Point3d> pts)
@@ -57,10 +69,21 @@
         {
             RhinoApp.WriteLine("Blue = StartPt, Red = EndPt");
 
-            if (points != null && points.Count > 1)
+            if (points == null)
             {
-                e.Display.DrawPoint(points[0], PointStyle.X, 4, Color.Red);
-                e.Display.DrawPoint(points[1], PointStyle.X, 4, Color.Blue);
+                return;
+            }
+
+            // The further points go first, so that they never cover the red and blue markers
+            // where points coincide.
+            for (int i = LeadColors.Length; i < points.Count; i++)
+            {
+                e.Display.DrawPoint(points[i], PointStyle.X, MarkerSize, OtherColor);
+            }
+
+            for (int i = 0; i < LeadColors.Length && i < points.Count; i++)
+            {
+                e.Display.DrawPoint(points[i], PointStyle.X, MarkerSize, LeadColors[i]);
             }
         }
 
@@ -77,6 +100,27 @@
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
+
+            if (points == null)
+            {
+                return;
+            }
+
+            // Unset points have huge coordinates that would ruin the clipping range, so only
+            // valid points count.
+            BoundingBox box = BoundingBox.Empty;
+            foreach (var p in points)
+            {
+                if (p.IsValid)
+                {
+                    box.Union(p);
+                }
+            }
+
+            if (box.IsValid)
+            {
+                e.IncludeBoundingBox(box);
+            }
         }
 
         public void ClearPoints()
